The XML handling in DownloadSettingsMaps repeats itself. Saving, loading from a file and loading from text each build the same serializer, and both loads spell out the same reader options and the same deserialize-and-cast step. Loading from a file also buries its version check under reader plumbing. Anyone who adjusts how presets are read has to find and match every copy. Please state each of these steps once, so that the save and load methods show only what is particular to them. Saved files, accepted input, returned values and exceptions must stay as they are.

The serialization part of this class has three entry points, and they share most of their machinery by repetition. Save, Load and LoadFromText each construct a System.Xml.Serialization.XmlSerializer for typeof(DownloadSettingsMaps). Load and LoadFromText then each create an XmlReader with DtdProcessing.Prohibit and each finish with the same Deserialize call and cast. Nothing ties those copies together beyond the comment in LoadFromText that says its setting is the same as Load's.

That comment is the clearest sign of the problem. The two loads are meant to agree on how a preset document is parsed, yet the agreement rests on a person remembering it. If someone later changes a reader option for files and forgets text, the same preset starts to behave differently depending on where it came from. I want the options to exist in one place so that the question cannot arise.

Load has a second awkwardness. Before it deserializes anything it opens the file to look at the PresetVersion attribute, and the variable, the settings object, the using block and the nested condition all sit inline ahead of the check that matters. The method really has three steps: read the version, refuse if it is empty, deserialize. I would rather it read that way, so the peek goes into a private method named ReadPresetVersion that returns the string.

The peek has two quiet outcomes that I must preserve. When the first content node is not an element, the present code leaves versionString at string.Empty; when the element is there but the attribute is not, GetAttribute gives null. Both end in the same exception, because the check uses string.IsNullOrEmpty. ReadPresetVersion returns string.Empty in the first case and passes the null through in the second, so the check in Load needs no change. I turn the nested condition into an early return, which gives the same two results.

For the shared part of the loads, I considered one method that takes a TextReader and serves both callers. That would force Load to wrap its file in a StreamReader, and then the StreamReader would decide the text encoding instead of the XML reader working it out from the bytes and the declaration. A hand-edited file in another encoding could then decode differently. So Load keeps giving its FileStream to XmlReader.Create, LoadFromText keeps giving a StringReader, and the common code starts at the XmlReader.

This leaves two small pieces for reading: CreateReaderSettings, which holds the prohibited DTD setting, and Deserialize, which takes the prepared reader and returns the cast result. The version peek keeps its own settings, with IgnoreWhitespace set to true, because it has a different job and the two sets of options are not copies of each other. Merging them would make the full read skip whitespace as well, which is a change nobody asks for.

The serializer itself comes from CreateSerializer, used by Save and by Deserialize. It still makes a new instance on every call, as each method does today. I keep the fully qualified type name, since I have not checked whether the short name would clash with another type in the project, and with a single construction site the long form costs little.

In Save the moment of creation matters a little. The serializer is built before the FileStream is opened with FileMode.Create, and that mode truncates an existing file. If construction ever failed, today's order would leave the old preset untouched, so I keep the call at the top of the method. In the loads the serializer is now created after the reader, but there the file is only being read, so a failure at that point loses nothing.

Save also sets up its writer in two styles: Indent goes in the object initializer, while Encoding is assigned afterwards under a comment about byte arrays that does not describe what happens here, since the writer goes to a file stream. Putting both in the initializer states the output format in one spot. The values are still true and Encoding.UTF8, so the file comes out the same.

Take a file whose root is a DownloadSettingsMaps element with PresetVersion="1". At present versionString becomes "1", the check passes and the second open deserializes the file; afterwards ReadPresetVersion returns "1" and the same thing follows. With the attribute left off, the present code gets null and throws "Empty version for DownloadSettingsMaps", and the new code gets null from the method and throws the same text. Passing a bare DownloadSettingsMaps element to LoadFromText succeeds both before and after, with PresetVersion at 1, because that path has no version check and I do not add one.

The failure cases for text hold as well. Empty text still gets as far as the serializer's Deserialize and throws there, and a null string is still rejected by the StringReader constructor. A document with a DOCTYPE is still refused by both loads, because both take their settings from the same method. All the new methods are private and static, so the public signatures do not move, and XmlSerializer, which deals only in public instance members, writes no new element. The download UI context creates an instance directly and reads its selection and format values, and none of that is involved here.

Tests should pin the behaviour rather than the new structure. A save followed by a load with a few changed format indexes should return those indexes, and the text of that saved file should give the same values through LoadFromText. Beyond that, one case should check that Load rejects a root without PresetVersion with the present message, another that LoadFromText accepts the same document, and a third that both refuse a DOCTYPE. Saving twice under one name should also still replace the earlier file.

@@ -516,20 +516,16 @@
         // ==============   serialization
 
         public void Save(string path, string name) {
-            System.Xml.Serialization.XmlSerializer formatter =
-                new System.Xml.Serialization.XmlSerializer(typeof (DownloadSettingsMaps));
+            System.Xml.Serialization.XmlSerializer formatter = CreateSerializer();
 
             // The file name is name plus ".xml" under path, for example path "Presets" and name
             // "Default" give Default.xml inside Presets. FileMode.Create overwrites an existing
             // file of that name instead of failing.
             using (FileStream fs = new FileStream(System.IO.Path.Combine(path, name + ".xml"), FileMode.Create)) {
                 XmlWriterSettings settings = new XmlWriterSettings() {
-                    Indent = true
+                    Indent = true,
+                    Encoding = Encoding.UTF8
                 };
-
-                // Use the Encoding property to specify the encoding  
-                // that you used to store the string as a byte array. 
-                settings.Encoding = Encoding.UTF8;
 
                 // Indented UTF-8 output; serializing this writes PresetVersion as a root attribute
                 // followed by one element per saved accessor.
@@ -544,20 +540,7 @@
         /// version check.
         /// </summary>
         public static DownloadSettingsMaps Load(string path) {
-            string versionString = string.Empty;
-            XmlReaderSettings settings = new XmlReaderSettings();
-
-            // XmlReader will skip past whitespace nodes in the source document and move directly to the first element.    
-            settings.IgnoreWhitespace = true;
-            using (XmlReader reader = XmlReader.Create(path, settings)) {
-                // MoveToContent skips the XML declaration, comments and processing instructions;
-                // if no element follows, versionString stays empty and the check below throws.
-                if (reader.MoveToContent() == XmlNodeType.Element) {
-                    // GetAttribute returns null when the attribute is absent, which
-                    // string.IsNullOrEmpty also catches.
-                    versionString = reader.GetAttribute("PresetVersion");
-                }
-            }
+            string versionString = ReadPresetVersion(path);
 
             // An empty or absent version stops the load here, so a file without PresetVersion
             // never reaches Deserialize.
@@ -565,15 +548,9 @@
                 throw new System.Exception("Empty version for DownloadSettingsMaps");
             }
 
-            System.Xml.Serialization.XmlSerializer formatter =
-                 new System.Xml.Serialization.XmlSerializer(typeof(DownloadSettingsMaps));
-
-            // The file is opened a second time because the first reader has already been disposed.
+            // The file is opened a second time because ReadPresetVersion has disposed its reader.
             using (FileStream fs = new FileStream(path, FileMode.Open)) {
-                // With DTD processing prohibited, a document containing a DOCTYPE makes the reader
-                // throw XmlException rather than load.
-                XmlReader xmlReader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
-                return formatter.Deserialize(xmlReader) as DownloadSettingsMaps;
+                return Deserialize(XmlReader.Create(fs, CreateReaderSettings()));
             }
         }
 
@@ -582,13 +559,39 @@
         /// deserializes and PresetVersion keeps its field default of 1.
         /// </summary>
         public static DownloadSettingsMaps LoadFromText(string text) {
-            System.Xml.Serialization.XmlSerializer formatter =
-                 new System.Xml.Serialization.XmlSerializer(typeof(DownloadSettingsMaps));
-
-            TextReader textReader = new StringReader(text);
-            // Same DTD prohibition as Load; malformed or empty text throws from Deserialize.
-            XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
-            return formatter.Deserialize(xmlReader) as DownloadSettingsMaps;
+            // Malformed or empty text throws from Deserialize.
+            return Deserialize(XmlReader.Create(new StringReader(text), CreateReaderSettings()));
+        }
+
+        /// <summary>
+        /// Returns the raw PresetVersion text of the root element: null when the attribute is
+        /// absent, empty when the first content node is not an element.
+        /// </summary>
+        private static string ReadPresetVersion(string path) {
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (XmlReader reader = XmlReader.Create(path, settings)) {
+                // MoveToContent skips the XML declaration, comments and processing instructions.
+                if (reader.MoveToContent() != XmlNodeType.Element) {
+                    return string.Empty;
+                }
+                return reader.GetAttribute("PresetVersion");
+            }
+        }
+
+        private static DownloadSettingsMaps Deserialize(XmlReader xmlReader) {
+            return CreateSerializer().Deserialize(xmlReader) as DownloadSettingsMaps;
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadFromText. With DTD processing prohibited, a document containing
+        /// a DOCTYPE makes the reader throw XmlException rather than load.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings() {
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+        }
+
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer() {
+            return new System.Xml.Serialization.XmlSerializer(typeof(DownloadSettingsMaps));
         }
     }
 }
